The friendly time text and the Unix-second conversions in TimeHelper do more work than they need on every call, and they are probably called once per row whenever a list of items with timestamps is shown. Picking seconds or milliseconds builds the number's string, often twice, just to measure its length. The weekday label allocates a fresh array each time. The two seconds-to-DateTime conversions redo the local-time conversion of the 1970 epoch on every call, even though the class already holds that value. These calls should be cheaper and give exactly the same results as today.

GetDateTimeFormatStringFromTimeStamp chooses a unit from how many characters the number prints as. It calls timpStamp.ToString().Length once for the 10-character test. When that fails, it calls ToString() again for the 13-character test. A millisecond timestamp, or any invalid value, therefore allocates two throwaway strings before any date work starts. GetTimeBefore then builds the seven-element weekdays array on every call that reaches the weekday branch. ConvertIntDateTime and ConvertDateTimeInt each call TimeZone.CurrentTimeZone.ToLocalTime on a fresh 1970 DateTime. That repeats the offset lookup and daylight-saving rule lookup on every call, and ConvertIntDateTime also assigns a dead DateTime.MinValue first. None of this is expensive once, but a list that formats a label per row pays it for every row.

For the length test I want no string at all, but a plain numeric range check would change behaviour, and that is easy to miss. The existing comment claims negative values always return an empty string. That is not true: -123456789 prints as "-123456789", which is 10 characters, so today it is treated as seconds. I plan a small static helper, GetDecimalLength, that counts exactly what long.ToString() would print, sign included. It starts at 2 for a negative value and 1 otherwise, then adds one for each further division by 10 until the quotient reaches zero. Dividing instead of negating means long.MinValue cannot overflow. The helper runs once, and both tests read the stored length. I am also rewriting the comment, so it should state the real rule: the minus sign counts toward the length.

Some example values show the helper matches the string length. For 1700000000 it starts at 1 and the quotient 170000000 needs nine more divisions, giving 10, the same as the string today, so the value is still read as seconds. For -5 it starts at 2 and the first quotient is already 0, giving 2, matching "-5". For -123456789 it gives 10, so the seconds branch keeps taking it, as it does now. One assumption remains. long.ToString() uses the culture's negative sign, which is a single hyphen in probably every culture this program runs under. A longer sign would only matter for negative values, which are not meaningful timestamps anyway.

The weekdays table becomes a static readonly field beside dtStart, with the same entries in the same order. The index is still (int)dt.DayOfWeek, so Sunday stays at 0. I keep the explanatory comment on the field and leave a short note at the use site. The field is private and nothing outside writes to it, so sharing it is safe.

For the two conversion methods, dtStart is TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). That is the same call on the same value that ConvertDateTimeInt makes. ConvertIntDateTime passes 1970-01-01 with zero hours, minutes, seconds and milliseconds, which is the same instant. Both methods can use dtStart directly. ConvertIntDateTime(0) returns dtStart either way, and ConvertDateTimeInt(dtStart) returns 0 either way. The only case that could differ is the cached time zone being reset while the program runs. In that case dtStart was already the epoch for the other conversions, so the class becomes more consistent rather than less. The existing note in ConvertDateTimeInt about Kind being ignored stays true, and I extend it to say the epoch is converted only once.

I considered GetTimeStamp as well, since it is by far the most called member. Switching it to integer tick arithmetic would replace the Convert.ToInt64 rounding of a double with truncation, or with a hand-written imitation of that rounding. That risks changing ids and sids that callers build from it. I leave it alone. GetOneId follows it and stays untouched too.

A test should check that GetDecimalLength equals long.ToString().Length for 0, 9, 10, -1, -5, -123456789, 999999999, 1000000000, 9999999999, 1000000000000, long.MaxValue and long.MinValue. It should also check that GetDateTimeFormatStringFromTimeStamp gives identical text before and after for a 10-digit, a 13-digit, an 11-digit and a negative input. For the conversion methods, it should check that ConvertIntDateTime(1700000000) round-trips through ConvertDateTimeInt back to 1700000000.

@@ -10,6 +10,9 @@
 public class TimeHelper
 {
     static DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+    // DayOfWeek numbers Sunday as 0, so the table starts with Sunday. Shared so that building a
+    // weekday label does not allocate a new array each time.
+    static readonly string[] weekdays = { "日", "一", "二", "三", "四", "五", "六" };
 
     public static long GetTimeStamp(bool inSeconds = true)
     {
@@ -48,16 +51,28 @@
         return targetDt.ToString("yyyy-MM-dd");
     }
 
+    // Counts the characters long.ToString() would produce, minus sign included, without
+    // building the string. Dividing instead of negating keeps long.MinValue safe.
+    static int GetDecimalLength(long value)
+    {
+        int length = value < 0 ? 2 : 1;
+        for (long rest = value / 10; rest != 0; rest /= 10)
+            length++;
+        return length;
+    }
+
     //根据时间戳返回友好的时间字符串
     public static string GetDateTimeFormatStringFromTimeStamp(long timpStamp)
     {
         DateTime dtPosted = new DateTime();
-        // The unit is picked by digit count: 10 digits means seconds, 13 means milliseconds. Any
-        // other length, including a negative value, returns an empty string.
-        if (timpStamp.ToString().Length == 10)//精确到秒
+        // The unit is picked by digit count: 10 digits means seconds, 13 means milliseconds. The
+        // minus sign counts toward the length, as it does in the printed number. Any other length
+        // returns an empty string.
+        int length = GetDecimalLength(timpStamp);
+        if (length == 10)//精确到秒
         {
              dtPosted = dtStart.AddSeconds(timpStamp).ToLocalTime();
-        }else if (timpStamp.ToString().Length == 13)//精确到毫秒
+        }else if (length == 13)//精确到毫秒
         {
              dtPosted = dtStart.AddMilliseconds(timpStamp).ToLocalTime();
         }else//错误
@@ -91,8 +106,7 @@
             return string.Format("昨天 {0:HH:mm}", dt);
         else if (2 <= dTotalDays && dTotalDays < 7)
         {
-            // DayOfWeek numbers Sunday as 0, so the table starts with Sunday.
-            string[] weekdays = { "日", "一", "二", "三", "四", "五", "六" };
+            // weekdays is indexed by DayOfWeek, Sunday first.
             int index = (int)dt.DayOfWeek;
             return string.Format("星期{0} {1:HH:mm}", weekdays[index], dt);
         }
@@ -114,10 +128,9 @@
     /// <returns>DateTime</returns>
     public static DateTime ConvertIntDateTime(double d)
     {
-        DateTime time = DateTime.MinValue;
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-        time = startTime.AddSeconds(d);
-        return time;
+        // dtStart already holds the local epoch; converting it again on every call repeats the
+        // time zone offset lookup for the same answer.
+        return dtStart.AddSeconds(d);
     }
 
     /// <summary>
@@ -127,10 +140,9 @@
     /// <returns>double</returns>
     public static double ConvertDateTimeInt(System.DateTime time)
     {
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         // DateTime subtraction ignores Kind, so time must be a local time for the result to count
-        // seconds from the Unix epoch.
-        return (time - startTime).TotalSeconds;
+        // seconds from the Unix epoch. dtStart is the same local epoch, converted once.
+        return (time - dtStart).TotalSeconds;
     }
 
 
